The cloud card in the tonight view trusts the forecast completely. If the weather fetch throws, the card says "Hämtar prognos …" forever. Forecast data can also be irregular. Cover above 100 % makes WPF reject a bar height and the card stops half built. A missing (NaN) value pushes the verdict to "Mulet". Hours that are repeated, out of order or missing produce duplicate bars and a "Klart" stretch spanning hours the forecast never covered. The card should always finish, with a clear message when there is no usable forecast. The verdict and bars should rest only on the hours the forecast actually gives.

FillWeatherAsync is started from Build without being awaited. Build passes it the card, the city, the plan and the run id. The comment says the sections are laid out while the forecast loads. That design is right, but it means nothing ever observes an exception from this method. The first thing the method does is `var (clouds, source) = await WeatherService.GetCloudsAsync(city);`. If that call faults, for example because the service has no internet handling of its own for some failure, the task fails silently. The card keeps the placeholder text "Hämtar prognos …" that Card put there. The existing message for an empty forecast, "Prognosen kunde inte hämtas (kräver internet).", suggests the service usually reports failure as an empty list. That is probably the normal path, but nothing guarantees it.

The second weakness is in how the hours are used once they arrive. The bar height is `Math.Max(2, h.CloudPct / 100 * 50)` and the spacer above it gets `Height = 50 - barH`. With a CloudPct of 104, barH is 52 and the spacer would get -2. WPF's Height setter rejects negative values with an exception. By that point the card has already been cleared and given its label and verdict, so it ends up with a label, a verdict, no bars and no footer. Again, nobody ever sees the exception.

A NaN cloud value does not throw, but it poisons the result. NaN fails every `< 30` test, so it ends any clear run. It makes `dark.Average(...)` NaN, which fails both `avg < 40` and `avg < 75`, so unless the other hours form a clear stretch of at least two hours, the verdict becomes "Mulet – en kväll för Flyg dit". The bar's own colour tests also fall through to grey, and its tooltip shows no real percentage.

The clear-stretch search assumes one entry per hour in ascending order. Each clear hour extends the run by `h.Utc - cur.Value + TimeSpan.FromHours(1)`. Take dark hours at 20, 21, 00 and 01 UTC, all under 30 %, with 22 and 23 absent. Today the run starts at 20 and at 01 measures six hours, so the card claims "Klart" from 20 to 02 UTC in local time, across two hours the forecast says nothing about. If an hour appears twice, it gets two bars. If the list is out of order, the length can even shrink while the loop still treats it as one run. The temperature lookup `window.FirstOrDefault(h => h.Utc >= plan.DarkStartUtc)` then picks whichever qualifying entry happens to come first rather than the earliest one.

For the exception I keep the call outside any restructuring. I hold the returned task in a local, await it inside a try, and record failure in a flag. After the existing `id != _runId` check, the card is rebuilt as before. If the flag is set, it shows the same "kräver internet" text that an empty forecast already gets and returns. On success, `fetch.Result` is deconstructed exactly as the old line did. GetCloudsAsync is awaited and named like an ordinary async method, so it probably returns a Task. An async method puts its exceptions into the task, so awaiting inside the try catches them. Reading Result after a successful await does not block.

I considered wrapping the whole body of FillWeatherAsync in a try/catch, or splitting it into an inner method with an outer guard. That would re-indent the entire method for a problem that comes from two sources: the fetch and the data. A blanket catch would also hide a genuine bug in the drawing code behind a "kunde inte hämtas" message that would be false. Guarding the fetch and making the data safe handles both sources directly.

For the data, I build a cleaned list once, before the window is cut. Entries whose CloudPct is NaN are dropped, because there is nothing honest to draw or average for them. Repeated hours keep their first entry via GroupBy on Utc. Then the list is ordered by Utc. The window, the dark subset and the temperature lookup all derive from this list, so they all see one entry per hour, oldest first. With that ordering, the temperature comment can say "earliest" and mean it.

Out-of-range values I clamp rather than drop, because 104 % plainly means overcast and -1 % means clear. A small static local function holds cover to 0–100. It is used in both averages, in the clear test of the loop, and for the bar. Inside the bar loop I compute the clamped value once and use it for the height, the colour and the tooltip, so all three agree. With 104 the bar is now 50 px, the spacer 0 px, grey, and the tooltip reads 100 % moln. Infinite values clamp the same way.

For gaps, the loop tracks the previous entry's time. When an entry does not follow it by exactly one hour, the current run resets before the clear test. A clear hour after a gap then starts a fresh run. In the 20, 21, 00, 01 example, the new code finds 20–22 (two hours) and then 00–02 (two hours). Because the comparison is a strict `>`, the earlier one stays best. The verdict becomes "Klart" for 20–22 UTC shown in local time, instead of six hours. The existing example in the comment, 20, 21, 22, 23 at 20, 10, 50, 5 %, still gives 20–22, because its hours are consecutive. I extend that comment to cover the gap rule.

The empty-window message needs a small adjustment. It used to separate "fetch failed" from "does not reach tonight" by `clouds.Count == 0`. A forecast whose every value is NaN is as useless as an empty one, so the test now looks at the cleaned list. Such a forecast gets the "kunde inte hämtas" text rather than the misleading "räcker inte till i kväll". I update the comment there to say so.

In Build, the comment on the unawaited call only mentions the run id. Since failures of the fetch are now handled inside the method, I add that nothing needs to escape from the unobserved task. The texts, thresholds, colours and window bounds stay as they are. The only visible differences are for inputs that were broken before.

A test should pin down several cases. A faulting GetCloudsAsync leaves the card with the label and the "kunde inte hämtas" text. A forecast with a 104 % hour in the dark window produces a full set of bars and the footer. A forecast with one NaN hour among clear ones still yields "Klart" when the rest form two hours. Dark hours 20, 21, 00, 01 all clear produce a two-hour stretch, not six. A duplicated hour produces one bar. Where the forecast service can be substituted, an all-NaN forecast should show the failure text. A normal consecutive forecast, such as the one in the loop comment, must render exactly as today.

@@ -146,7 +146,8 @@
         top.Children.Add(weatherCard);
         Host.Children.Add(top);
         // Not awaited, so the sections below are laid out while the forecast loads. The run id
-        // lets it skip filling a card that has been discarded.
+        // lets it skip filling a card that has been discarded. A failed fetch is handled inside
+        // it, so nothing has to escape from the unobserved task.
         FillWeatherAsync(weatherCard, city, plan, id);
 
         Section("PLANETER", "Planeterna som står över horisonten när det är mörkt.", plan.Planets);
@@ -182,7 +183,16 @@
     /// <summary>Hämtar molnprognosen och skriver in den i Moln-kortet.</summary>
     private async Task FillWeatherAsync(Border card, City city, TonightPlan plan, int id)
     {
-        var (clouds, source) = await WeatherService.GetCloudsAsync(city);
+        var fetch = WeatherService.GetCloudsAsync(city);
+        bool failed = false;
+        try
+        {
+            await fetch;
+        }
+        catch (Exception)
+        {
+            failed = true;
+        }
         if (id != _runId) return;
 
         // The card is rebuilt in place. This relies on Card making a Border whose child is a
@@ -192,17 +202,39 @@
         cardPanel.Children.Add(new TextBlock
         { Text = "MOLN", Style = (Style)FindResource("Label"), Margin = new Thickness(0, 0, 0, 6) });
 
+        // A fetch that threw gets the same text as one that came back empty, instead of leaving
+        // "Hämtar prognos …" on the card for good.
+        if (failed)
+        {
+            cardPanel.Children.Add(new TextBlock
+            {
+                Text = "Prognosen kunde inte hämtas (kräver internet).", TextWrapping = TextWrapping.Wrap
+            });
+            return;
+        }
+        var (clouds, source) = fetch.Result;
+
+        // Hours without a cloud value (NaN) are dropped, a repeated hour keeps its first entry and
+        // the rest is put in time order, so the bars, the average and the clear-stretch search see
+        // one entry per hour, oldest first.
+        var hours = clouds.Where(h => !double.IsNaN(h.CloudPct))
+                          .GroupBy(h => h.Utc).Select(g => g.First())
+                          .OrderBy(h => h.Utc).ToList();
+        // Cloud cover outside 0–100 % is held at the nearest limit. Above 100 % the bar's spacer
+        // would otherwise get a negative height, which WPF rejects.
+        static double Pct(double v) => Math.Clamp(v, 0, 100);
+
         // The same window as the ISS search, two hours before dark to one hour after, so the bars
         // also show the evening lead-in.
-        var window = clouds.Where(h => h.Utc >= plan.DarkStartUtc.AddHours(-2) &&
-                                       h.Utc <= plan.DarkEndUtc.AddHours(1)).ToList();
-        // An empty forecast means the fetch failed. A non-empty forecast with no hours in the
-        // window means it does not reach tonight.
+        var window = hours.Where(h => h.Utc >= plan.DarkStartUtc.AddHours(-2) &&
+                                      h.Utc <= plan.DarkEndUtc.AddHours(1)).ToList();
+        // A forecast with no usable hours means the fetch failed. Usable hours with none in the
+        // window mean the forecast does not reach tonight.
         if (window.Count == 0)
         {
             cardPanel.Children.Add(new TextBlock
             {
-                Text = clouds.Count == 0
+                Text = hours.Count == 0
                     ? "Prognosen kunde inte hämtas (kräver internet)."
                     : "Prognosen räcker inte till i kväll.",
                 TextWrapping = TextWrapping.Wrap
@@ -213,17 +245,21 @@
         var dark = window.Where(h => h.Utc >= plan.DarkStartUtc && h.Utc <= plan.DarkEndUtc).ToList();
         // The average uses only dark hours when there are any, and otherwise falls back to the
         // whole window.
-        double avg = dark.Count > 0 ? dark.Average(h => h.CloudPct) : window.Average(h => h.CloudPct);
+        double avg = dark.Count > 0 ? dark.Average(h => Pct(h.CloudPct)) : window.Average(h => Pct(h.CloudPct));
 
         // Längsta sammanhängande klara stund under mörkret.
-        DateTime? best = null, bestEnd = null, cur = null;
+        DateTime? best = null, bestEnd = null, cur = null, last = null;
         TimeSpan bestLength = TimeSpan.Zero;
         // Each hour under 30 % cloud extends the current run, which counts its start hour plus
-        // one, and any other hour ends it. Example: 20, 21, 22, 23 UTC at 20, 10, 50, 5 % gives a
-        // run of 20–22 (two hours), which beats the one-hour run at 23.
+        // one, and any other hour ends it. So does a gap: an entry that does not come exactly one
+        // hour after the previous one starts over, since the hours in between are unknown.
+        // Example: 20, 21, 22, 23 UTC at 20, 10, 50, 5 % gives a run of 20–22 (two hours), which
+        // beats the one-hour run at 23.
         foreach (var h in dark)
         {
-            if (h.CloudPct < 30)
+            if (last is { } prev && h.Utc - prev != TimeSpan.FromHours(1)) cur = null;
+            last = h.Utc;
+            if (Pct(h.CloudPct) < 30)
             {
                 cur ??= h.Utc;
                 if (h.Utc - cur.Value + TimeSpan.FromHours(1) > bestLength)
@@ -253,20 +289,21 @@
         {
             bool inDark = h.Utc >= plan.DarkStartUtc && h.Utc <= plan.DarkEndUtc;
             var col = new StackPanel { Width = 26, Margin = new Thickness(0, 0, 2, 0) };
-            // Bars share a 50 px column, with a spacer above so they line up at the bottom. 100 %
-            // fills the column, and very low cover is held at a minimum of 2 px so the hour stays
-            // visible.
-            double barH = Math.Max(2, h.CloudPct / 100 * 50);
+            // Bars share a 50 px column, with a spacer above so they line up at the bottom. Cover
+            // is first held to 0–100 %, so 100 % fills the column and the spacer never goes
+            // negative, and very low cover is held at a minimum of 2 px so the hour stays visible.
+            double pct = Pct(h.CloudPct);
+            double barH = Math.Max(2, pct / 100 * 50);
             // Green under 30 %, amber under 70 %, grey above. Hours outside the dark span use
             // alpha 110 instead of full opacity.
-            var c = h.CloudPct < 30 ? Color.FromRgb(52, 211, 153) : h.CloudPct < 70 ? Color.FromRgb(251, 191, 36) : Color.FromRgb(148, 163, 184);
+            var c = pct < 30 ? Color.FromRgb(52, 211, 153) : pct < 70 ? Color.FromRgb(251, 191, 36) : Color.FromRgb(148, 163, 184);
             col.Children.Add(new Border { Height = 50 - barH });
             col.Children.Add(new Border
             {
                 Height = barH,
                 Background = new SolidColorBrush(Color.FromArgb(inDark ? (byte)255 : (byte)110, c.R, c.G, c.B)),
                 CornerRadius = new CornerRadius(3, 3, 0, 0),
-                ToolTip = $"{LocalTime(h.Utc)}: {h.CloudPct.ToString("0", Sv)} % moln" + (h.TempC is { } tc ? $", {tc.ToString("0", Sv)} °C" : "")
+                ToolTip = $"{LocalTime(h.Utc)}: {pct.ToString("0", Sv)} % moln" + (h.TempC is { } tc ? $", {tc.ToString("0", Sv)} °C" : "")
             });
             col.Children.Add(new TextBlock
             {
@@ -278,8 +315,8 @@
         }
         cardPanel.Children.Add(bars);
 
-        // The temperature is taken from the first hour at or after dark starts. It may be null,
-        // and then the temperature note is left out.
+        // The temperature is taken from the earliest hour at or after dark starts, since the
+        // window is in time order. It may be null, and then the temperature note is left out.
         double? temp = window.FirstOrDefault(h => h.Utc >= plan.DarkStartUtc)?.TempC;
         cardPanel.Children.Add(new TextBlock
         {
